Several rule tests promise more than they check, so a regression could slip through while they still pass. The exact-zero test says half a point more kills, but only the enemy and the hero get that extra hit, never the helper. The sign test is named for each side and its comment gives x ±3.85, yet no helper sits to the right. The spawn-floor test looks only at the final interval. The camera test looks only after the camera has settled. Each test should check everything its name and comments claim, at every step they describe.

These tests describe a rule in their names and comments, and each one should fail when that rule breaks. In four places the assertions cover less than the comment claims. A broken helper death, a broken right-hand sign clamp, an overshooting spawn step or an overshooting camera would all go unnoticed.

Take `AHitThatLeavesExactlyZeroDoesNotKill` first. It hits the enemy with 40, the helper with 100 and the hero with 200, and then asserts that all three survive. Up to there it is thorough. The comment then says "half a point more kills", but the extra 0.5 goes only to `enemy` and `Hero`. The helper is never pushed past zero. If the helper's death check failed to fire below zero, the test would never see it. I will add `helper.Hitted(0.5f)` before the hero's extra hit and then assert that `helper.gameObject` is no longer in `Hero.mHelpers`. The helper goes before the hero because its death probably unlinks it from the hero's chain through something like `KillHelper`, and I don't want that mixed up with the hero being deactivated. The existing `Assert.False` on the enemy and the hero stays as it is.

Next, `SignIsHeldOnEachSide`. It builds signs for helpers at (-6, 0), (2, 4) and (-2, -4), then checks left x at -3.85, top y at 2.2 and bottom y at -2.2. The comment says x ±3.85, but +3.85 is never tested. An asymmetric clamp, such as a wrong sign or a missing upper bound on x, would pass. A helper at (6, 0) fills that gap, with an assertion that its sign sits at x = 3.85 to three places. That matches the precision the other three checks use. The declaration line is already long, so I will split it in two rather than add a fourth item to it.

The spawn test sets `spawnTime` to 0.32, spawns six times and checks for exactly 0.3. That only shows where the value ends up. A step that dipped below 0.3 and was pulled back later would pass, and so would a floor that holds only for exactly six spawns. I don't know the step size, so I won't pin intermediate values. Instead, after each spawn I will assert that the interval lies between 0.3 and its previous value, using `Assert.InRange`, which works for floats. Under the current loop, a first spawn that went to 0.29 would go unseen if a later clamp restored 0.3. Under the new loop it fails at once with 0.29 outside [0.3, 0.32]. After the six spawns, three more must each leave the interval at exactly 0.3. This pins the floor as a stable state, not just where the sequence lands. The existing `Assert.Equal(0.3f, ...)` stays, and its comment is widened to mention the extra spawns.

The camera test has the same weakness. It moves the hero to (10, 10), plays 4 seconds and checks that the camera rests at (3, 2.4). Then it moves the hero to (-10, -10), plays 5 seconds and checks (-3, -2.4). Its name says the camera stays inside its box, but the test only looks at the end. A camera that lerps past the clamp and settles back, or that is clamped only once it slows down, would pass. I will step the scene in half-second slices, 8 slices for the first leg and 10 for the second. Those add up to the same 4 and 5 seconds as now. After each slice I assert that x lies in [-3.01, 3.01] and y in [-2.41, 2.41]. The 0.01 tolerance matches the two-decimal precision of the existing end checks, so I am not tightening anything beyond what the test already accepts.

For the camera slicing I considered writing the loops inline twice. A small local function that takes the number of slices keeps both legs readable and avoids repeating the same two `InRange` calls. Local functions are plain C# and need no new import. The end-position asserts stay exactly as they are after each leg.

One risk in slicing is that `Scenes.Play(0.5f)` eight times might not equal `Scenes.Play(4f)`. Scenes probably advances fixed frames, so the total simulated time is the same, and the final assertions at 3 and 2.4 should hold as before. This still has to be checked against how `Scenes.Play` divides time. If it rounds each call to whole frames, half a second is a clean multiple of the usual frame lengths, so small rounding is unlikely to matter.

I am deliberately leaving some tests alone. The score-threshold test already asserts after every add. The tail-helper test compares the whole `mHelpers` list, which already excludes the removed helper. The notification test already checks both throwing paths. The bullet test checks both bars on both passes. Sharpening those would add noise, not coverage.

I drop or loosen no assertion anywhere. Each new check either tests a claim a comment already makes or watches an existing end state along the way. Nothing outside this test class is touched. The helpers `Helper`, `Enemy`, `Scenes.Play` and the `Hero` members are called exactly as the file already calls them.

What the tests will now pin down is this. A helper dies at 0.5 below zero just as the enemy and hero do. The right-hand sign clamps at +3.85 like the left. The spawn interval falls monotonically, never dips under 0.3 and stays there. The camera never leaves its box while it travels, not only once it stops.

@@ -37,8 +37,10 @@
 		Assert.True(enemy.gameObject.activeSelf && Hero.gameObject.activeSelf);
 		Assert.Contains(helper.gameObject, Hero.mHelpers);
 		enemy.Hitted(0.5f);
+		helper.Hitted(0.5f);
 		Hero.Hitted(0.5f);
 		Assert.False(enemy.gameObject.activeSelf || Hero.gameObject.activeSelf);
+		Assert.DoesNotContain(helper.gameObject, Hero.mHelpers);
 	}
 
 	[Fact]
@@ -55,10 +57,21 @@
 	{
 		EnemyFactory factory = EnemyFactory.Instance;
 		factory.spawnTime = 0.32f;
+		float previous = factory.spawnTime;
 		for (int i = 0; i < 6; i++)
+		{
 			factory.SpawnEnemy();
-		// Starting from 0.32, six spawns stop at the 0.3 floor.
+			// No single spawn dips under the floor or lengthens the interval on the way down.
+			Assert.InRange(factory.spawnTime, 0.3f, previous);
+			previous = factory.spawnTime;
+		}
+		// Starting from 0.32, six spawns stop at the 0.3 floor, and further spawns keep it there.
 		Assert.Equal(0.3f, factory.spawnTime);
+		for (int i = 0; i < 3; i++)
+		{
+			factory.SpawnEnemy();
+			Assert.Equal(0.3f, factory.spawnTime);
+		}
 	}
 
 	[Fact]
@@ -75,13 +88,23 @@
 	public void CameraStaysInsideItsBox()
 	{
 		Transform camera = Camera.main.transform;
+		// Steps the scene in half-second slices and checks after each that the camera is in its box.
+		void PlayInsideBox(int slices)
+		{
+			for (int i = 0; i < slices; i++)
+			{
+				Scenes.Play(0.5f);
+				Assert.InRange(camera.position.x, -3.01f, 3.01f);
+				Assert.InRange(camera.position.y, -2.41f, 2.41f);
+			}
+		}
 		Hero.transform.position = new Vector3(10f, 10f, 0f);
-		Scenes.Play(4f);
-		// A far hero pulls the camera only to x ±3 and y ±2.4.
+		PlayInsideBox(8);
+		// A far hero pulls the camera only to x ±3 and y ±2.4, and never past them on the way.
 		Assert.Equal(3f, camera.position.x, 2);
 		Assert.Equal(2.4f, camera.position.y, 2);
 		Hero.transform.position = new Vector3(-10f, -10f, 0f);
-		Scenes.Play(5f);
+		PlayInsideBox(10);
 		Assert.Equal(-3f, camera.position.x, 2);
 		Assert.Equal(-2.4f, camera.position.y, 2);
 	}
@@ -89,10 +112,12 @@
 	[Fact]
 	public void SignIsHeldOnEachSide()
 	{
-		Transform left = Helper(-6f, 0f).sign.transform, top = Helper(2f, 4f).sign.transform, bottom = Helper(-2f, -4f).sign.transform;
+		Transform left = Helper(-6f, 0f).sign.transform, right = Helper(6f, 0f).sign.transform;
+		Transform top = Helper(2f, 4f).sign.transform, bottom = Helper(-2f, -4f).sign.transform;
 		Scenes.Play(0.04f);
 		// With the camera at the origin, signs are held at x ±3.85 and y ±2.2.
 		Assert.Equal(-3.85f, left.position.x, 3);
+		Assert.Equal(3.85f, right.position.x, 3);
 		Assert.Equal(2.2f, top.position.y, 3);
 		Assert.Equal(-2.2f, bottom.position.y, 3);
 	}
